Exporting a table that has an ID column but no 権利者ID column produces a broken sheet. The ID header and its values are overwritten by the last ordinary column, and the final column of the sheet is left blank. The exported layout is fixed: ordinary columns come first in table order, then ID, then 権利者ID. That layout should only reserve end positions for the ID columns the table actually has. Tables with both columns, or with neither, must export exactly as they do today.

ExportExcel fills an object array of size (rows + 1) × Columns.Count and writes it to Sheet1 in one range assignment. Ordinary columns go to positions counted up from 0 in table order. The two ID columns are pinned to fixed slots: "ID" always goes to Columns.Count - 2 and "権利者ID" always goes to Columns.Count - 1. The comment above the header loop says outright that this "assumes the table contains both". That assumption is where the bug comes from.

If both columns are present, there are Count - 2 ordinary columns filling 0 to Count - 3, and the two pinned slots are free. The layout is correct. If neither is present, only the default branch runs and every position is filled in order. If only 権利者ID is present, the ordinary columns fill 0 to Count - 2 and 権利者ID takes Count - 1, which also works. The broken case is a table with "ID" and no "権利者ID". There, Count - 1 ordinary columns fill 0 to Count - 2, and ID is also written to Count - 2. Whichever is written later wins, and position Count - 1 is never set.

Take a table with columns ID, 所在, 地番, so Count is 3. ID is written to position 1, then 所在 goes to 0 and 地番 goes to 1, overwriting it. The header row becomes 所在, 地番, empty, and the same happens to every data row, so all ID values vanish from the file. With the fix, ID goes to position 2 and the row reads 所在, 地番, ID. For a table with columns ID, 所在, 権利者ID, ID goes to 1, 所在 to 0 and 権利者ID to 2, both now and after the fix.

The program's own import path probably always builds a table with both columns. It creates one column via SetDataColumn with "ID"/"ID" and the other with "ID"/"権利者ID" before calling ExportExcel. But ExportExcel is public and takes any DataTable, so a table built only from land-side columns would hit the broken case.

The fix is to decide the two tail positions from what the table contains before either loop runs. 権利者ID, when present, is always last, at Count - 1. ID goes to Count - 2 only if 権利者ID is also present, and otherwise to Count - 1. The ordinary columns keep counting from 0. They fill exactly Count minus the number of ID columns present, so they can never reach a pinned slot. The header loop and the per-row loop both use these two precomputed indices in place of the hard-coded ones. The array size and the A1 range computed through ConvertFormula stay as they are, because the sheet still has Columns.Count columns.

I decide whether 権利者ID is present by comparing ColumnName with == over the columns, not with Columns.Contains. Contains on a DataColumnCollection ignores case, while the switch statements match names case-sensitively. A column named "権利者id" would be found by Contains but would fall into the default branch, which would reserve a slot nobody fills. Using the same exact comparison as the switches keeps the reservation and the placement consistent. I considered renumbering from scratch, for example by building an ordered list of columns and writing by index. But keeping the switches and only swapping their indices keeps the current ordering rules visible and leaves the unaffected cases exactly as they are.

Nothing else has to change. The fixed-form import still appends ID and then 権利者ID at the end, and the export still writes them in that order when both exist. The inline comment is rewritten to state the new rule, and the method summary gains a sentence on the column layout so callers know what they get.

A test should export four small tables: ID only, 権利者ID only, both, and neither. It should check the header row of the written array in each case. The ID-only case must end with ID and have no empty cell. The other three must match the present output. A further case with an ID-only table and several rows should confirm that each row's ID value lands in the last column.

@@ -220,6 +220,8 @@
         /// <summary>
         /// Writes pTBL to Sheet1 of a new workbook at a path chosen by the user, then opens it. It
         /// always returns null, and errors are shown in a message box rather than thrown.
+        /// Regular columns come first in table order, followed by ID and then 権利者ID, each only
+        /// when the table has it.
         /// </summary>
         public DataTable ExportExcel(DataTable pTBL, bool bRead)
         {
@@ -262,17 +264,26 @@
                     int nCol = 0;
                     // Row 0 holds the headers, so the array has one row more than the table.
                     object[,] objData = new object[pTBL.Rows.Count + 1, pTBL.Columns.Count];
-                    // Regular columns fill positions from 0 in table order. ID and 権利者ID take the
-                    // last two positions, which assumes the table contains both.
+                    // Regular columns fill positions from 0 in table order. 権利者ID, when present,
+                    // takes the last position, and ID takes the one before it, or the last one when
+                    // there is no 権利者ID. Names are matched exactly, as the switches below do.
+                    bool bHasOwnerId = false;
+                    foreach (DataColumn col in pTBL.Columns)
+                    {
+                        if (col.ColumnName == "権利者ID")
+                            bHasOwnerId = true;
+                    }
+                    int nOwnerIdCol = pTBL.Columns.Count - 1;
+                    int nIdCol = bHasOwnerId ? pTBL.Columns.Count - 2 : pTBL.Columns.Count - 1;
                     foreach (DataColumn col in pTBL.Columns)
                     {
                         switch (col.ColumnName)
                         {
                             case "ID":
-                                objData[0, pTBL.Columns.Count - 2] = col.ColumnName;
+                                objData[0, nIdCol] = col.ColumnName;
                                 break;
                             case "権利者ID":
-                                objData[0, pTBL.Columns.Count - 1] = col.ColumnName;
+                                objData[0, nOwnerIdCol] = col.ColumnName;
                                 break;
                             default:
                                 objData[0, nCol] = col.ColumnName;
@@ -289,10 +300,10 @@
                             switch (col.ColumnName)
                             {
                                 case "ID":
-                                    objData[count, pTBL.Columns.Count - 2] = row[col.ColumnName].ToString();
+                                    objData[count, nIdCol] = row[col.ColumnName].ToString();
                                     break;
                                 case "権利者ID":
-                                    objData[count, pTBL.Columns.Count - 1] = row[col.ColumnName].ToString();
+                                    objData[count, nOwnerIdCol] = row[col.ColumnName].ToString();
                                     break;
                                 default:
                                     objData[count, nCol] = row[col.ColumnName].ToString();
